The binding editor decides whether two-way mode may be switched on by looking only at which characters the expression contains. Anything made of letters, digits and spaces counts as simple, so expressions such as "Not Visible", "Name Is Null" or "True" are offered two-way mode even though nothing can be written back through them. "Name Other", which fails to parse, is offered it too. Meanwhile the bracketed form "[Name]" is refused. Two-way mode should be offered, and produced by the final binding, only when the expression really is a reference to one plain property.

Today two decisions are made about the expression, and they are made independently. ValidateBindingExpression hands the text to CriteriaOperator.Parse and reports any exception as a validation error. The two-way decision, in contrast, comes from IsSimpleExpression, which checks that every character is a letter, digit or space. OnBindingExpressionChanged combines that check with a separate emptiness test. GetBinding repeats the character check so that a stale EnableTwoWayBinding cannot slip through. Neither check uses what the parser says about the structure of the expression.

That mismatch is the cause of the problem. The criteria language has word operators and keywords. "Not Visible" parses to a unary operator, "Name Is Null" to a null check, and "True" to a constant. All three pass the character test, so CanEnableTwoWayBinding becomes true and GetBinding will emit DiagramBindingMode.TwoWay for them, although none of them names a property that a value could be written back to. "Name Other" also passes the character test while the parser rejects it, so the editor can show a validation error and an enabled two-way option together. In the other direction, "[Name]" is a reference to the single property Name, yet the brackets fail the character test and two-way mode is refused.

I want the two-way decision to come from the parsed result. The expression qualifies when CriteriaOperator.Parse succeeds and returns an OperandProperty. I also want that property's name to be non-empty and made only of letters and digits. The last condition keeps the editor conservative. The parser also produces OperandProperty for nested paths like "Address.City" and for parent references like "^.Name". I do not know that the write-back side of DiagramBinding handles those, so they keep failing exactly as they do today. For "[Name]" the parser yields the same property as for "Name". The binding probably evaluates its expression through the same criteria parser, so accepting the bracketed form looks safe, but that still has to be checked against how two-way bindings are applied.

One alternative is to tighten the character test, for example by rejecting known keywords or allowing brackets. That is another list that drifts from the grammar, and it would still disagree with the validation step. Another option is to keep IsSimpleExpression and also require a successful parse. That fixes "Name Other" but not "Not Visible" or "True". Asking the parser answers both questions at once and cannot disagree with the error the user sees.

To avoid parsing twice per change, I move the try/catch into a static TryParseExpression. It returns the parsed criteria, or null together with the exception message. OnBindingExpressionChanged calls it once and then sets CanEnableTwoWayBinding, HasValidationError and ValidationErrorMessage from the result, in the same order as before. The catch still covers any exception and still shows its message. A successful parse still clears the error and sets the message to string.Empty, so the error behaviour does not change. IsSimpleExpression is private, so I replace it with a static IsPropertyReference over a CriteriaOperator. I compare with ReferenceEquals rather than ==, because CriteriaOperator may overload equality. The old comment about the empty check no longer applies and goes away. The header comment describes the new rule.

GetBinding keeps its defensive re-check but uses the same rule. It parses the current BindingExpression and returns TwoWay only when EnableTwoWayBinding is set, the parse succeeds and the result is a property reference. The && chain gives definite assignment of the out variable before IsPropertyReference reads it. The constructor call, ContentPropertyName and the expression text passed to DiagramBinding stay as they are. The view model is created through InstantiateViewModel, so its POCO proxy probably still calls OnBindingExpressionChanged whenever BindingExpression is set, including from Init and ClearBinding. Nothing about that wiring changes.

Some edge cases. An empty expression makes Parse return null, which is not an OperandProperty, so two-way stays unavailable, as it was with the explicit emptiness test. A null BindingExpression goes through the same Parse call as before, so its behaviour is unchanged. Trailing spaces, as in "Name ", still parse to the property Name and remain allowed. A name containing an underscore was refused before and is still refused, because IsLetterOrDigit is the same test. CanClearBinding still relies on IsEmptyExpression, which stays.

Two examples make the difference concrete. With "Name Is Null" and EnableTwoWayBinding true, the present code sets CanEnableTwoWayBinding to true, reports no error and GetBinding returns TwoWay. With the new rule the parse succeeds but the result is not a property, so CanEnableTwoWayBinding is false and GetBinding returns OneWay. With "[Name]" the present code refuses two-way because of the brackets. The new code finds OperandProperty "Name" and allows it. "Name + 1" gives OneWay both before and after.

Tests should pin down a few cases. "Name" and "[Name]" allow two-way. "Not Visible", "Name Is Null", "True", "Address.City" and "" do not. "Name Other" sets HasValidationError, keeps CanEnableTwoWayBinding false, and carries the parser's message. GetBinding returns OneWay whenever the expression is not a plain property, even with EnableTwoWayBinding left true.

@@ -1,8 +1,9 @@
 /*
  * Edits one diagram item's content binding. Init loads the item's content property name, binding
- * expression and mode. OnBindingExpressionChanged recomputes whether two-way mode is allowed, then
- * validates the expression by parsing it as a criteria. GetBinding builds the resulting
- * DiagramBinding. The two-way and validation flags are updated only in OnBindingExpressionChanged,
+ * expression and mode. OnBindingExpressionChanged parses the expression once as a criteria, shows
+ * any parse error and allows two-way mode only when the result is a single plain property
+ * reference. GetBinding builds the resulting DiagramBinding, applying the same two-way rule.
+ * The two-way and validation flags are updated only in OnBindingExpressionChanged,
  * so it has to run after each change to BindingExpression.
  */
 using System;
@@ -19,15 +20,16 @@
             get { return "https://docs.example/#WPF/CustomDocument117615"; }
         }
         /// <summary>
-        /// True when every character is a letter, digit or space: "Name" passes and "Name + 1"
-        /// fails. An empty string also passes, because All over no characters is true.
+        /// Two-way mode needs a property the edited value can be written back to, so only a parsed
+        /// criteria that is a single property reference qualifies: "Name" and "[Name]" pass, while
+        /// "Name + 1", "Not Visible", "Name Is Null" and "True" fail. Nested paths such as
+        /// "Address.City" fail too, because the name must consist of letters and digits only.
         /// </summary>
-        bool IsSimpleExpression {
-            get {
-                return BindingExpression.Return(
-                exp => exp.All(chr => Char.IsLetterOrDigit(chr) || ' '.Equals(chr)),
-                () => true);
-            }
+        static bool IsPropertyReference(CriteriaOperator criteria) {
+            OperandProperty property = criteria as OperandProperty;
+            return !ReferenceEquals(property, null)
+                && !string.IsNullOrEmpty(property.PropertyName)
+                && property.PropertyName.All(Char.IsLetterOrDigit);
         }
         bool IsEmptyExpression {
             get { return string.IsNullOrEmpty(BindingExpression); }
@@ -55,33 +57,42 @@
             Process.Start(HelpLink);
         }
         public void OnBindingExpressionChanged() {
-            // The empty check is needed because an empty expression counts as simple.
-            CanEnableTwoWayBinding = !IsEmptyExpression && IsSimpleExpression;
-            ValidateBindingExpression();
+            CriteriaOperator criteria;
+            string errorMessage;
+            bool parsed = TryParseExpression(BindingExpression, out criteria, out errorMessage);
+            CanEnableTwoWayBinding = parsed && IsPropertyReference(criteria);
+            HasValidationError = !parsed;
+            ValidationErrorMessage = errorMessage;
         }
         /// <summary>
-        /// A successful parse clears any earlier error. Any exception from parsing is caught, and
-        /// its message becomes the shown error.
+        /// A successful parse yields the criteria and an empty message. Any exception from parsing
+        /// is caught, and its message becomes the error to show.
         /// </summary>
-        void ValidateBindingExpression() {
+        static bool TryParseExpression(string expression, out CriteriaOperator criteria, out string errorMessage) {
             try {
-                CriteriaOperator.Parse(BindingExpression);
-                HasValidationError = false;
-                ValidationErrorMessage = string.Empty;
+                criteria = CriteriaOperator.Parse(expression);
+                errorMessage = string.Empty;
+                return true;
             } catch (Exception ex) {
-                HasValidationError = true;
-                ValidationErrorMessage = ex.Message;
+                criteria = null;
+                errorMessage = ex.Message;
+                return false;
             }
         }
         /// <summary>
-        /// The simplicity check is repeated here, so a stale EnableTwoWayBinding flag cannot
-        /// produce two-way mode for a complex expression.
+        /// The property reference check is repeated here, so a stale EnableTwoWayBinding flag
+        /// cannot produce two-way mode for an expression that is not a single property.
         /// </summary>
         internal DiagramBinding GetBinding() {
+            CriteriaOperator criteria;
+            string errorMessage;
+            bool twoWay = EnableTwoWayBinding
+                && TryParseExpression(BindingExpression, out criteria, out errorMessage)
+                && IsPropertyReference(criteria);
             return new DiagramBinding(
                 ContentPropertyName,
                 BindingExpression,
-                EnableTwoWayBinding && IsSimpleExpression ? DiagramBindingMode.TwoWay : DiagramBindingMode.OneWay);
+                twoWay ? DiagramBindingMode.TwoWay : DiagramBindingMode.OneWay);
         }
     }
 }
